The step range typed on a load case row of an interval is checked right after the interval is copied, and only on the copy. A copy that still shares its row with the source interval would pass, and nothing checks that the range comes back after the model is saved and opened. Please cover both: changing the range on a copied interval must leave the source interval's range alone, and a range must survive save and open. A loss in either place silently changes which steps carry the load. The existing copy check must stay.

The test LoadCaseRowSteps_IntervalCopyKeepsThem builds a "Forces" load case, adds it to "Interval 1", sets StepNumbersText on that row to "1-2", copies the interval to "Interval 2" and compares the text on Intervals[1] with "1-2". That is a fair check that the value arrives on the copy, but it is the only thing said about this field, and it leaves two ways for the step range to go wrong unseen.

The first is sharing. If the copy held the very same row object as the source, Intervals[1] would still give "1-2" and the assertion would pass. The user would then find out only when changing the steps of one interval changed the other as well. To tell a real copy from a shared one, something has to be altered after the copy, and both intervals have to be read. So I want a case that copies the interval, sets the row of "Interval 2" to "2" and expects the pair "1-2" and "2".

With values: for a properly separate row, the present check sees "1-2" on the copy and passes, and the new one sees "1-2", "2" and passes too. For a shared row, the present check still sees "1-2" and passes, while the new one would read "2", "2" and fail at the first element. An intervalLoadCaseEdit that landed on the wrong interval would give "2", "1-2" and fail as well, which is a useful side effect of comparing the whole sequence instead of one entry.

The second gap is the file round trip. The step text is typed by the user and presumably has to be written and read explicitly, so it can be forgotten in either direction. SettingsAndMeshParams.saveAndOpen is the helper for exactly this, so a second case runs the same set-up, saves and opens, and expects a single interval with "1-2". If the text were lost on the way, the array would hold something else, and if the row itself were lost, Single would throw. Both end in a failed test.

I considered putting more assertions into the existing copy test instead. That would mix three questions under one name, and a failure in the first would hide the others. Separate tests fit the header comment, which says that each test checks the value at one later point. The existing test keeps its name, its copy line and its assertion. What changes there is only where its first script lines come from, since three tests now need the same "Forces" row with "1-2", and repeating those long script strings would invite them to drift apart. The set-up therefore goes into one private method, together with the remark about the text range.

Reading back also deserves one small method, because both new cases want the texts of all intervals in order. It selects the single load case row of each interval of AmTasks[1] and returns an array that CollectionAssert can compare. System.Linq is probably already among the usings, since Single is called on IntervalLoadCases in the present assertion. The method relies on Intervals being enumerable in creation order, which fits the present use of Intervals[1] for the copy, though I should confirm it when compiling.

The expected arrays also assume that the model script creates just the one interval. The names "Interval 1" and "Interval 2" and the index of the copy suggest so. If the script ever gains another interval, Single would throw on one without a load case row, and the expectations would have to be revisited. I accept that, because a stricter expectation also catches a stray interval appearing after the file is opened. The value "2" lies inside "1-2", so it should be as acceptable to the edit command as the range already in use.

Finally, the header comment says the script lines edit the task, its "Interval 1" or a new load case. With a case that edits "Interval 2", that is no longer complete, so it should mention a copy of the interval too. The rest of that comment still holds: both new cases start from TaskInpAndRun.modelScript through the shared set-up, and each checks at one point, either after the copy or after saveAndOpen. No production code is involved, so the only visible effect is two more tests in this class.

@@ -1,9 +1,9 @@
 /*
  * Each test starts from TaskInpAndRun.modelScript and appends script lines that edit the task
- * "Task", its "Interval 1" or a new load case. It runs the script and then checks the edited value
- * at one later point: after saveAndOpen, after an interval copy or in the written INP. Every test
- * reads the task back as AmTasks[1]. Because the model is reset before each test, the tests do not
- * depend on one another.
+ * "Task", its "Interval 1", a copy of that interval or a new load case. It runs the script and then
+ * checks the edited value at one later point: after saveAndOpen, after an interval copy or in the
+ * written INP. Every test reads the task back as AmTasks[1]. Because the model is reset before each
+ * test, the tests do not depend on one another.
  */
 using System.Linq;
 using System.Text;
@@ -64,17 +64,35 @@
         [TestMethod]
         public void LoadCaseRowSteps_IntervalCopyKeepsThem()
         {
-            StringBuilder script = TaskInpAndRun.modelScript();
-            script.AppendLine(@"loadCase(name = ""Forces"", loadType = ""Forces"", loadCategory = ""LiveLoad"")");
-            script.AppendLine(@"intervalLoadCasesAdd(task = ""Task"", interval = ""Interval 1"", loadCases = ""Forces"")");
-            // The step numbers are a text range, "1-2", stored on the Forces row of Interval 1.
-            script.AppendLine(@"intervalLoadCaseEdit(task = ""Task"", interval = ""Interval 1"", loadCase = ""Forces"", parameter = ""StepNumbersText"", value = ""1-2"")");
+            StringBuilder script = rowStepsScript();
             // The assertion reads the row from Intervals[1] and expects the same "1-2" text after
             // the copy.
             script.AppendLine(@"intervalCopy(task = ""Task"", interval = ""Interval 1"", newInterval = ""Interval 2"")");
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
             Assert.AreEqual("1-2", DataCenter.Instance.AmTasks[1].Intervals[1].IntervalLoadCases.Single().StepNumbersText);
+        }
+
+        [TestMethod]
+        public void LoadCaseRowSteps_EditOfTheCopyLeavesTheSourceInterval()
+        {
+            StringBuilder script = rowStepsScript();
+            script.AppendLine(@"intervalCopy(task = ""Task"", interval = ""Interval 1"", newInterval = ""Interval 2"")");
+            // Only the copy is edited, so a row shared by both intervals would show "2" twice.
+            script.AppendLine(@"intervalLoadCaseEdit(task = ""Task"", interval = ""Interval 2"", loadCase = ""Forces"", parameter = ""StepNumbersText"", value = ""2"")");
+            ScriptExecuteCommand.Instance.Execute(script.ToString());
+
+            CollectionAssert.AreEqual(new[] { "1-2", "2" }, rowStepsOfIntervals());
+        }
+
+        [TestMethod]
+        public void LoadCaseRowSteps_SaveAndOpenKeepThem()
+        {
+            ScriptExecuteCommand.Instance.Execute(rowStepsScript().ToString());
+
+            SettingsAndMeshParams.saveAndOpen();
+
+            CollectionAssert.AreEqual(new[] { "1-2" }, rowStepsOfIntervals());
         }
 
         [TestMethod]
@@ -109,5 +127,21 @@
             // cases the model script creates.
             StringAssert.Contains(inp, $"DELETE LOAD CASE {DataCenter.Instance.AmLoadCases.Single(lc => lc.Name == "Prestress").Id};");
         }
+
+        private static StringBuilder rowStepsScript()
+        {
+            StringBuilder script = TaskInpAndRun.modelScript();
+            script.AppendLine(@"loadCase(name = ""Forces"", loadType = ""Forces"", loadCategory = ""LiveLoad"")");
+            script.AppendLine(@"intervalLoadCasesAdd(task = ""Task"", interval = ""Interval 1"", loadCases = ""Forces"")");
+            // The step numbers are a text range, "1-2", stored on the Forces row of Interval 1.
+            script.AppendLine(@"intervalLoadCaseEdit(task = ""Task"", interval = ""Interval 1"", loadCase = ""Forces"", parameter = ""StepNumbersText"", value = ""1-2"")");
+            return script;
+        }
+
+        // The step text of the only load case row of each interval, in interval order.
+        private static string[] rowStepsOfIntervals()
+        {
+            return DataCenter.Instance.AmTasks[1].Intervals.Select(i => i.IntervalLoadCases.Single().StepNumbersText).ToArray();
+        }
     }
 }
